When the columns recorded for a table's export differ from the columns the table has now, the generated LOAD script says nothing. Data for a column that no longer exists is silently left out, new columns get no data, and a table with nothing to load leaves only a comment that does not say which table it means.

The script should name the affected tables at the top, and above each table's part list the exported columns not loaded and the table columns without exported data. Identity and generated columns need no mention. Scripts without such differences must stay as they are.

The script this class produces reloads exported data into tables that may have changed since the export was taken. The column list of each statement comes from a recorded list, `ColumnsInExportForPreserve` or `ColumnsInExportForMigrate`, matched by name against `table.Columns`. The matching works, but its outcome is lost: whatever does not match disappears, and nobody reading the script can tell.

The cause is in the nested loops. For each exported name they walk the table's columns and extend the `columns` string when `string.Compare` returns zero. If no column matches, the inner loop simply ends and the outer one moves on. Nothing records the miss. The opposite case, a table column that no exported name mentions, is never considered, because the outer loop runs over the export only.

A concrete case shows it. Say the export list holds "ID", "NAME" and "CITY", and the table now has "ID", "NAME" and "NOTE", none of them identity or generated. The present lines give a list with "ID" and "NAME" between parentheses, which is right for the statement. But the user loses every CITY value and gets no data for NOTE, and the text they review before running has no trace of either fact.

The second case is worse in one respect. If the export list holds only "CITY", `columns` stays empty and the method returns the single comment `-- There no any columns to load data`. That line carries no table name. In a script covering many tables, the user has to work out by elimination which one was skipped, although `schema` and `tableName` are at hand in the method.

I want the script itself to carry this information, as comment lines. The trace log is the other obvious channel, but the person who reviews and runs a script reads the script, not the log. Throwing is out of the question too: dropping a column is a legitimate schema change, and a load that leaves the old data behind is exactly what is wanted then. The user only needs to see it. Comment lines are also nothing new in this output, since the skipped-table case already writes one.

So I separate the comparison from the text. `MatchColumns` takes the table and the recorded list and fills a small `ColumnMatch` with three lists: `Loaded`, `OnlyInExport` and `OnlyInTable`. The comparison keeps the same `string.Compare` call and the same nesting, so the order of the export still decides the order of the loaded columns, and a name that matches today matches afterwards. The column clause is then a `string.Join` over `Loaded` inside parentheses, which gives the same characters as the step-by-step building: a line break, a tab, the opening parenthesis, the names separated by a comma, line break and tab, and the closing parenthesis.

For the table side I leave out identity columns and columns with a `GenerationExpression`. DB2 produces their values itself when the load does not supply them, and an export may well omit them on purpose, so listing them would only bring noise into scripts that are fine. An ordinary column that is absent from the export is different: it gets its default or null, or the rows are rejected if it allows neither, and that is worth a look before running. I use `as` for the conversion to `CNS2Column_UDB`, so a column of some other type is treated as ordinary rather than failing the whole script over a comment.

`ColumnComments` turns the match into text: a line with the qualified table name, then one line for each side that has entries. For the first example the statement is preceded by the table name, a line listing "CITY" as exported but absent from the table, and a line listing "NOTE" as having no exported data. The statement below it is the one the present lines produce.

For the second example the result is the table name, the line for "CITY", a line with all the ordinary columns of the table, and then the existing sentence exactly as it reads today. I keep that sentence, odd grammar included, because something may search for it. When there is no recorded list at all, `MatchColumns` returns an empty match, so only the table name precedes the sentence. Claiming that every column is missing from an export whose columns are unknown would be a false statement.

A note above one statement is easy to overlook in a long script, so `GenerateFinalScript` also puts a short summary at the very top. It gives the number of affected tables and one line for each, saying whether the table is skipped or loaded with column differences. The entries collect in `_tablesToReview` while the statements are generated, so they follow script order. The list is cleared at the start of each run, because otherwise a second call on the same object would repeat the entries of the first. The present caller builds a new object and returns the script directly, so it gets the comments without any change of its own.

Placement matters because these comments share a text with statements that end in `RootManager.StatementDelimiter`. I insert them at position zero of the finished statement, before `LOAD CLIENT FROM`, never inside it, so no clause is split. That is the same position relative to a following statement that the skipped-table comment already has, so whatever splits the script probably copes with it; it is still worth checking against the script runner. My fixed wording contains no semicolon, in case that serves as the delimiter.

When everything matches, nothing may change. `IsComplete` is true if both difference lists are empty, and then a loaded table gets no comment and no summary entry. With an empty `_tablesToReview`, `BuildSummary` returns an empty string and inserting it has no effect. A run without any tables therefore still yields an empty script, which matters if someone further on checks for that.

Tests should pin down the full-match case first, comparing the whole text with what is produced today. Then come the two examples above, an identity column missing from the export that must not be mentioned, and a missing recorded list that yields the table name and the old sentence only. One more test should call `GenerateFinalScript` twice on the same object and expect the same text, with one affected and one unaffected table so that the summary count is exercised as well.

@@ -4,7 +4,9 @@
  * by tablespace id. GenerateFinalScript walks each group, and ProcessLoadDataExport emits a
  * statement for every table, skipping indexes. Each statement's file name and column list come
  * from the table's preserve or migrate export data, chosen by ActionType. The remaining clauses
- * come from TemplateSettings and the PL settings.
+ * come from TemplateSettings and the PL settings. Where the export and the table do not have the
+ * same columns, comment lines above the statement name the difference, and a summary of the
+ * affected tables opens the script.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
 	sealed class LoadLuwUtil : LuwUtilitieModel<ILookup<NodeId, ICNSNode>>
 	{
+		// Result of comparing the columns recorded for the export with the columns of the table.
+		private sealed class ColumnMatch
+		{
+			// Quoted names that are loaded, in the order of the export.
+			public readonly List<string> Loaded = new List<string>();
+			// Exported names that no table column has, so their data is not loaded.
+			public readonly List<string> OnlyInExport = new List<string>();
+			// Table columns that the export does not supply and DB2 does not generate.
+			public readonly List<string> OnlyInTable = new List<string>();
+
+			public bool IsComplete
+			{
+				get { return OnlyInExport.Count == 0 && OnlyInTable.Count == 0; }
+			}
+		}
+
+		// Summary entries for skipped or partly matched tables, in script order.
+		private readonly List<string> _tablesToReview = new List<string>();
+
 		public LoadLuwUtil(IList<ICNSPair> pairs, ScriptActionType action)
 			: base(pairs, action)
 		{
@@ -63,10 +84,15 @@
 		public override string GenerateFinalScript()
 		{
 			StringBuilder script = new StringBuilder();
+			// A repeated call must not repeat the entries of the previous one.
+			_tablesToReview.Clear();
+
 			// Groups are visited in the order their keys first appear.
 			foreach (var tablespacecontent in TreeOfObjectsForUtilitie())
 			{ script.Append(ProcessLoadDataExport(tablespacecontent)); }
 
+			// The entries are known only after all the statements have been generated.
+			script.Insert(0, BuildSummary());
 			return script.ToString();
 		}
 
@@ -80,6 +106,66 @@
 				sb.Append(ProcessLoadDataExport(node));
 			}
 			return sb;
+		}
+
+		private string BuildSummary()
+		{
+			if (_tablesToReview.Count == 0) return string.Empty;
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append(string.Format("-- Tables to review before running this script: {0}\r\n", _tablesToReview.Count));
+			foreach (string entry in _tablesToReview)
+			{
+				summary.Append(string.Format("--   {0}\r\n", entry));
+			}
+			return summary.Append("\r\n").ToString();
+		}
+
+		private static ColumnMatch MatchColumns(CNS2Table_UDB table, IList<string> columnsInData)
+		{
+			ColumnMatch match = new ColumnMatch();
+			// Without a recorded export list there is nothing to compare the table with.
+			if (columnsInData == null) return match;
+
+			// Output order follows the export list, and names must match the quoted name exactly.
+			foreach (string column in columnsInData)
+			{
+				bool found = false;
+				foreach (ICNSNode col in table.Columns)
+				{
+					if (string.Compare(col.NameQuoted, column) == 0)
+					{
+						match.Loaded.Add(col.NameQuoted);
+						found = true;
+					}
+				}
+				if (!found) match.OnlyInExport.Add(column);
+			}
+
+			foreach (ICNSNode col in table.Columns)
+			{
+				if (match.Loaded.Contains(col.NameQuoted)) continue;
+				// DB2 fills identity and generated columns itself, so they are not reported.
+				CNS2Column_UDB udbColumn = col as CNS2Column_UDB;
+				if (udbColumn != null && (udbColumn.IsIdentity || !string.IsNullOrEmpty(udbColumn.GenerationExpression))) continue;
+				match.OnlyInTable.Add(col.NameQuoted);
+			}
+			return match;
+		}
+
+		private static string ColumnComments(string fullName, ColumnMatch match)
+		{
+			StringBuilder comments = new StringBuilder();
+			comments.Append(string.Format("-- {0}\r\n", fullName));
+			if (match.OnlyInExport.Count > 0)
+			{
+				comments.Append(string.Format("--   Exported columns not loaded, absent from the table: {0}\r\n", string.Join(", ", match.OnlyInExport.ToArray())));
+			}
+			if (match.OnlyInTable.Count > 0)
+			{
+				comments.Append(string.Format("--   Table columns without exported data: {0}\r\n", string.Join(", ", match.OnlyInTable.ToArray())));
+			}
+			return comments.ToString();
 		}
 
 		private StringBuilder ProcessLoadDataExport(ICNSNode node)
@@ -159,7 +245,6 @@
 				}
 			}
 
-			string columns = string.Empty;
 			IList<string> columnsInData = null;
 			if (ActionType == ScriptActionType.PreserveData && table.ColumnsInExportForPreserve != null)
 			{
@@ -171,30 +256,19 @@
 			}
 
 
-			if (columnsInData != null)
-			{
-				// Output order follows the export list, names must match the quoted name exactly,
-				// and unmatched names are dropped. For example, the list ("A","C") over columns A,
-				// B, C gives "\r\n\t(A,\r\n\tC" before the closing parenthesis.
-				foreach (var column in columnsInData)
-				{
-					foreach (ICNSNode col in table.Columns)
-					{
-						if (string.Compare(col.NameQuoted, column) == 0)
-						{
-							columns = string.IsNullOrEmpty(columns) ? string.Format("\r\n\t({0}", col.NameQuoted) : string.Format("{0},\r\n\t{1}", columns, col.NameQuoted);
-						}
-					}
-				}
-			}
-
-			if (string.IsNullOrEmpty(columns))
-			{
-				// With no matching columns, the table gets only this comment line instead of a
-				// LOAD statement.
-				return new StringBuilder().Append("-- There no any columns to load data\r\n\r\n");
-			}
-			columns += ")";
+			string fullName = string.Format("{0}.{1}", schema, tableName);
+			ColumnMatch match = MatchColumns(table, columnsInData);
+
+			if (match.Loaded.Count == 0)
+			{
+				// With no matching columns, the table gets only comment lines instead of a LOAD
+				// statement.
+				_tablesToReview.Add(string.Format("{0}: skipped, no columns to load", fullName));
+				return new StringBuilder(ColumnComments(fullName, match)).Append("-- There no any columns to load data\r\n\r\n");
+			}
+
+			// For example, the list ("A","C") over columns A, B, C gives "\r\n\t(A,\r\n\tC)".
+			string columns = string.Format("\r\n\t({0})", string.Join(",\r\n\t", match.Loaded.ToArray()));
 
 			if (TemplateSettings.UseIxfFormat)
 			{
@@ -243,6 +317,13 @@
 			// directly.
 			sb.Append(RootManager.StatementDelimiter);
 
+			if (!match.IsComplete)
+			{
+				// The comments stand above the statement, so no clause is split by them.
+				_tablesToReview.Add(string.Format("{0}: loaded with column differences", fullName));
+				sb.Insert(0, ColumnComments(fullName, match));
+			}
+
 			return sb;
 		}
 	}
